The client information form has no way to save without leaving it. Changes are written only when the form closes ("Save & Exit") or when the user navigates to another client. Someone editing a long record cannot commit their work partway through and keep going. After a rename, the header and the side bar keep showing the old name until the client is reloaded. Add a Save action on the button bar, also reachable with Ctrl+S, that stores the current client, keeps the form open and refreshes the header name and the side bar.

Today there are only two moments at which the form writes a client to the database, and both take the user away from the record. `Navigate` calls `Save()` before asking the client manager to move, and `ClientInfo_Closing` calls `Save()` whenever `ClientID` is not -1. The button bar has Undo, Delete and "Save & Exit". An intermediate save point is missing. If a user fills in half of a record and wants to make that state permanent before going on, the only route is to close the form and reopen the client.

There is a second, smaller gap that the same action can close. The header label `lbClientName` is set only in `loadData`, and the side bar only there and in `ClientInfo_Activated`. That method reads `ucClientInfo.getClient()`, puts `getFullName()` into the label and hands the client to `explorbar1.LoadClientInfo`. Nothing updates them after a save. An in-place save that left the old name in the header would look broken, so the new save has to refresh both the same way `loadData` does.

I want the header refresh in one place, not copied. So I am pulling the two lines that fill the label and feed the side bar out of `loadData` into a small private helper, `showClient`, that takes the `Client`. `loadData` keeps its `ClientID != 0` check, still calls `ucClientInfo.loadClientInfo(this.ClientID)` first, and then passes `getClient()` to the helper. Its observable behaviour does not change. The client manager sets `ClientID` and calls `loadData()` on the form, and that path still gets exactly what it gets now. The old `cli = null;` line has no effect on a local that goes out of scope right away, so it goes with the extraction.

The save itself goes into a second helper, `SaveInPlace`, used by both the button and the keyboard shortcut. It calls the existing `Save()`, which runs `ucClientInfo.saveClientInfo()` and then `ClientDB.Save(ucClientInfo.getClient())`. After that it passes the client returned by `getClient()` to `showClient`. I reuse `Save()` as it stands, not a second path to `ClientDB`, so that closing, navigating and the new button all write a client the same way.

One edge case matters here. With `ClientID` at 0 nothing is loaded, and the comment on `ClientInfo_Activated` already notes that `getClient` is null until something has been loaded. Pressing Save on an empty form would send that null to `ClientDB.Save` and then call `getFullName()` on it inside `showClient`. So `SaveInPlace` returns early when `getClient()` is null. That is a condition of the new action, not a general guard: `Save()` itself and the closing path stay untouched, so what happens on close with nothing loaded is exactly what happens today. The -1 case cannot reach the button, because the delete handler sets -1 and closes the form straight away.

For the button I follow the designer's pattern exactly. There is a new `btnSave` field next to the other three buttons, it is instantiated alongside them, it is added to `panelbuttons.Controls`, and it gets its own block with `FlatBorderless` style and `FlatMode` on. The existing buttons sit at x = 163, 259 and 355 with a gap of 27 pixels between a 69-pixel button and the next. Placing Save at x = 67 with the same 69 by 28 size ends it at 136, 27 pixels before Undo, so the spacing stays even and Save reads first, left to right. TabIndex 87 follows after Undo's 86. The text is plain "Save", which sits next to "Save && Exit" without confusion.

For the shortcut the form needs `KeyPreview` switched on. Otherwise key presses go to whatever control inside `ucClientInfo` has focus and never reach the form. A `KeyDown` handler wired next to the other form events checks `e.Control && e.KeyCode == Keys.S`, calls `SaveInPlace` and marks the event handled. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which the file already imports, so no new using is needed. I deliberately leave out other shortcuts such as Ctrl+Z for Undo. The request is about saving, and each extra binding is a separate decision.

I considered changing "Save & Exit" instead, for example by having it ask whether to keep the form open. That would add a prompt to the most common path and still give no keyboard route. I also considered saving on `Deactivate` or on a timer. That would write half-typed data without the user asking, and `Save()` runs `saveClientInfo()`, which probably pulls every field out of the controls. Running it at arbitrary moments is exactly what the user should control. An explicit button plus Ctrl+S matches how `Navigate` and closing already behave: save when the user acts.

Undo interacts well with this. `btnUndo_Click` reloads from `this.ClientID`, which drops edits that were not saved. After an in-place save, the stored record is the one the user just committed. Undo then returns to that point instead of to whatever was stored when the form opened. That is the behaviour an intermediate save point should give, and it needs no change to the Undo handler. The header also stays consistent after Undo, because it now shows the name as of the last save and Undo reloads that same saved state.

A concrete case: the form opens on a client whose full name is "Jane Sample", so `loadData` sets the label to that. The user changes the surname to "Doe". Today the label still reads "Jane Sample". The only way to store the change is Save & Exit or navigating, and either one leaves the record. With the new action, pressing Save or Ctrl+S runs `saveClientInfo()` and `ClientDB.Save`, then `showClient` sets the label to `getFullName()` of the saved client. That is probably "Jane Doe", assuming `saveClientInfo` copies the edited fields into the client object, which the save path already relies on. The form stays open, and the side bar receives the updated client.

Second case: the form is open with `ClientID` at 0 and nothing loaded. Today there is no save control to press. With the new action, pressing Ctrl+S finds `getClient()` null and returns. Nothing is written, and the label keeps its designer text, just as `loadData` leaves it for ID 0.

The header comment at the top of the class lists when the form saves, so it gains a sentence saying that the Save button and Ctrl+S save without closing and refresh the header and side bar. Every other sentence there stays true. `ClientInfo_Closing` still saves unless `ClientID` is -1 and still notifies the manager. `Navigate` still saves before moving.

What a test should pin down: after a save in place the form is still open, `ClientDB.Save` was reached once with the client from `ucClientInfo`, and the header label equals the client's `getFullName()`. Ctrl+S must behave the same as the button, even when focus is inside the information control. On an unloaded form neither trigger saves anything or throws. `loadData` must still fill the label and side bar for a nonzero ID and leave them alone for 0, so the client manager's path behaves as before.

Closing after an in-place save still calls `Save()` once more, as it does today. The write repeats identical data, which matches how closing already behaves after `Navigate` and needs no special handling.

@@ -3,7 +3,8 @@
  * control, puts the client's full name in the header label and passes the client to the side bar.
  * Navigate saves first, asks the main form's client manager to move, then reloads for the
  * manager's current ID. Closing saves unless a delete has set ClientID to -1, and then notifies
- * the client manager.
+ * the client manager. The Save button and Ctrl+S save without closing the form and refresh the
+ * header label and the side bar.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private UserControl.Explorbar explorbar1;
 		private System.Windows.Forms.Panel RightPanel;
 		private System.Windows.Forms.Label lbClientName;
+        private Infragistics.Win.Misc.UltraButton btnSave;
         private Infragistics.Win.Misc.UltraButton btnUndo;
         private Infragistics.Win.Misc.UltraButton btnDelete;
         private Infragistics.Win.Misc.UltraButton btnExit;
@@ -59,6 +61,7 @@
             this.MainPanel = new System.Windows.Forms.Panel();
             this.RightPanel = new System.Windows.Forms.Panel();
             this.panelbuttons = new System.Windows.Forms.Panel();
+            this.btnSave = new Infragistics.Win.Misc.UltraButton();
             this.btnUndo = new Infragistics.Win.Misc.UltraButton();
             this.btnDelete = new Infragistics.Win.Misc.UltraButton();
             this.btnExit = new Infragistics.Win.Misc.UltraButton();
@@ -96,6 +99,7 @@
             // panelbuttons
             // 
             this.panelbuttons.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(210)), ((System.Byte)(230)), ((System.Byte)(255)));
+            this.panelbuttons.Controls.Add(this.btnSave);
             this.panelbuttons.Controls.Add(this.btnUndo);
             this.panelbuttons.Controls.Add(this.btnDelete);
             this.panelbuttons.Controls.Add(this.btnExit);
@@ -105,6 +109,17 @@
             this.panelbuttons.Name = "panelbuttons";
             this.panelbuttons.Size = new System.Drawing.Size(739, 65);
             this.panelbuttons.TabIndex = 88;
+            // 
+            // btnSave
+            // 
+            this.btnSave.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
+            this.btnSave.FlatMode = true;
+            this.btnSave.Location = new System.Drawing.Point(67, 18);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(69, 28);
+            this.btnSave.TabIndex = 87;
+            this.btnSave.Text = "Save";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnUndo
             // 
@@ -188,6 +203,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(931, 514);
             this.Controls.Add(this.MainPanel);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ClientInfo";
@@ -195,6 +211,7 @@
             this.Resize += new System.EventHandler(this.ClientInfo_Resize);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ClientInfo_Closing);
             this.Activated += new System.EventHandler(this.ClientInfo_Activated);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ClientInfo_KeyDown);
             this.MainPanel.ResumeLayout(false);
             this.RightPanel.ResumeLayout(false);
             this.panelbuttons.ResumeLayout(false);
@@ -221,16 +238,43 @@
 			if (this.ClientID !=0)
 			{
 				ucClientInfo.loadClientInfo(this.ClientID);
-				Client cli = ucClientInfo.getClient();
-				this.lbClientName.Text = cli.getFullName();
-				explorbar1.LoadClientInfo(cli);
-				cli = null;
+				showClient(ucClientInfo.getClient());
 			}
 		}
 
+		/// <summary>
+		/// Puts the client's full name in the header label and passes the client to the side bar.
+		/// </summary>
+		private void showClient(Client cli)
+		{
+			this.lbClientName.Text = cli.getFullName();
+			explorbar1.LoadClientInfo(cli);
+		}
+
 		public void Before_Client_Change()
 		{
 		}
+
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            SaveInPlace();
+        }
+
+        /// <summary>
+        /// Saves the client without closing the form, then shows the saved name in the header
+        /// and passes the saved client to the side bar.
+        /// </summary>
+        private void SaveInPlace()
+        {
+            // Nothing has been loaded yet, so there is nothing to save.
+            if (this.ucClientInfo.getClient() == null)
+            {
+                return;
+            }
+
+            Save();
+            showClient(this.ucClientInfo.getClient());
+        }
 
         private void btnUndo_Click(object sender, System.EventArgs e)
         {
@@ -290,6 +334,16 @@
 			}
 		}
 
+		private void ClientInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+S saves in place, like the Save button; KeyPreview lets it work from any field.
+			if (e.Control && e.KeyCode == Keys.S)
+			{
+				SaveInPlace();
+				e.Handled = true;
+			}
+		}
+
 		private void explorbar1_Load(object sender, System.EventArgs e)
 		{
 
